When the doubling completes while the win screen's money count-up is still running, the label ends on the single reward even though twice the reward was credited. A second completion credits the reward again. The label should match the gold credited, and doubling should apply only once per showing.

The doubling path has a flag, `doubled`, which `Show` resets and `DoubleReaward` and `ZjzDoubleReaward` set. `Update` reads it to hide the button. Nothing else checks it. Each completion therefore adds `reward` to `StaticData.GoldCurrent` again, even after the reward has been doubled. `cr_MoneyTick` also ignores the flag. It counts toward `reward` and finishes with `money.text = reward.ToString()`. If the doubling lands mid-count, the "100" it writes is overwritten on the next frame and never comes back.

Take a reward of 50 with the video finishing halfway through the count-up. Today the label jumps to 100, drops back to about 25, and ends on 50, while gold rises by 100 in total. A second completion then pushes the gain to 150. With the change, the tick counts toward 100 from the moment `doubled` is set and ends on 100. Gold still rises by 100, because the tick adds `reward` once at the end and the doubling adds it once. Any later completion is ignored.

I want one doubling routine. `ZjzDoubleReaward` is documented as having the same effect as `DoubleReaward` but repeats its body. I will have it call `DoubleReaward`, so the once-only check is written a single time. Checking `doubled` at the top of `DoubleReaward` is simpler than unsubscribing from `MIBEVO_Show.IncentivizedComplited`. It also covers the Android callback, which bypasses that event. For the count-up, I will choose the target (`reward * 2` when doubled, otherwise `reward`) every frame rather than once at the start. That way a mid-count doubling takes effect right away. The label may dip once from the doubled value to the doubled fraction, then climb to the final figure.

The edge cases are these:
- A doubling after the count-up has finished behaves as today: the label shows 100 and 50 more gold is added.
- A fresh `Show` clears `doubled`, so the next level can be doubled again.
- With no doubling, the count-up is unchanged: a reward of 200 still shows 100 at half time.

A test should cover three things. A doubling mid-count must end with the label at twice the reward and gold up by exactly twice the reward. Two completions must credit only once. A call to `ZjzDoubleReaward` must give the same result as `DoubleReaward`.

@@ -58,8 +58,12 @@
 
     public void DoubleReaward()
     {
-        // Adds the reward a second time on top of what cr_MoneyTick added: with a reward of 50 it
-        // shows 100 and adds 50 more.
+        // Only the first completion on a showing counts; later ones add nothing.
+        if (doubled)
+            return;
+
+        // Adds the reward a second time on top of what cr_MoneyTick adds: with a reward of 50 it
+        // shows 100 and adds 50 more. A count-up still running carries on toward 100.
         money.text = (reward * 2).ToString();
         StaticData.GoldCurrent += reward;
         StaticData.Save();
@@ -117,14 +121,16 @@
         {
             // p runs from 0 to 1: with a reward of 200, the label shows 100 at half time.
             var p = t/money_anim_time;
-            var money_value = (int) (reward*p);
+            // Counts toward twice the reward once it has been doubled, even mid-count.
+            var target = doubled ? reward * 2 : reward;
+            var money_value = (int) (target*p);
             money.text = money_value.ToString();
 
             // Unscaled time keeps the count running even when Time.timeScale is 0.
             t += Time.unscaledDeltaTime;
             yield return null;
         }
-        money.text = reward.ToString();
+        money.text = (doubled ? reward * 2 : reward).ToString();
         StaticData.GoldCurrent += reward;
         StaticData.Save();
 		mainGold.text = StaticData.GoldCurrent.ToString();
@@ -135,10 +141,6 @@
     /// </summary>
     public void ZjzDoubleReaward(string re)
     {
-        money.text = (reward * 2).ToString();
-        StaticData.GoldCurrent += reward;
-        StaticData.Save();
-        mainGold.text = StaticData.GoldCurrent.ToString();
-        doubled = true;
+        DoubleReaward();
     }
 }
